Service mode always plays the library in the order the files are found on disk, grouped by filter pattern and folder, so listeners hear the same sequence every time the mode starts. Add an opt-in random order that changes on each start, keeping the current order as default.

Today GetFirstToPlay clears m_audioList and fills it with one Directory.GetFiles call per pattern in the filter resource. It then starts at index 0, and GetNextToPlay steps through the list and wraps at its end. The order is simply the order the file system and the pattern loop produce. A library of a.mp3, b.mp3 and c.wav found in that order therefore always plays a, b, c, a, b, c, with the service record slotted in by the m_currentInsert countdown. Every start of service mode repeats that exact sequence. For background music that runs for hours, this is noticeable.

I add a public Shuffle property that defaults to false, so the window and existing tests get the same order as now. When it is true, GetFirstToPlay runs a Fisher–Yates shuffle over m_audioList right after the list is built and before index 0 is read. Because the shuffle happens there, the first track is random too, and the m_currentInsert countdown does not change: the record still follows the same number of library tracks. I shuffle once per GetFirstToPlay rather than again on every wrap in GetNextToPlay. That keeps the change in one spot, and a fresh order is drawn on every restart. The file has no using for System, so I qualify System.Random the way the file already qualifies System.Reflection. A single static instance avoids identical seeds when several items start at once.

Edge cases are simple. An empty list skips the loop and still falls back to the service record. A one-element list cannot change. A file that matches two patterns is still listed twice and simply lands in two random slots. Copy must carry the option, or a copied item would silently lose it, so the Copy comment gets updated as well. With Shuffle true, the example library might give c, a, b, c, a, b. With Shuffle false it still gives a, b, c.

A test should set Shuffle and check that the tracks played in one full cycle are a permutation of the library files. It should also check that the record still appears after InsetServiceRecordAfter tracks, and that a copy keeps Shuffle.

@@ -21,6 +21,12 @@
         /// means the record is never inserted while the library has tracks.
         /// </summary>
         int m_currentInsert = 0;
+        /// <summary>
+        /// Plays the library tracks in a random order, drawn anew each time GetFirstToPlay reloads
+        /// the list. Off by default, which keeps the order in which the files are found.
+        /// </summary>
+        public bool Shuffle { get; set; }
+        static readonly System.Random s_random = new System.Random();
 
         public ServicePlayListItem(AudioGroup audio)
         {
@@ -60,6 +66,16 @@
             foreach (string aFilter in Rozhlas.Resource.GResource.OpenSoundFileFilter2.Split(';'))
             {
                 m_audioList.AddRange(Directory.GetFiles(setting.ServicePathLibrary, aFilter, SearchOption.AllDirectories));
+            }
+            if (Shuffle)
+            {
+                for (int i = m_audioList.Count - 1; i > 0; i--)
+                {
+                    int j = s_random.Next(i + 1);
+                    string tmp = m_audioList[i];
+                    m_audioList[i] = m_audioList[j];
+                    m_audioList[j] = tmp;
+                }
             }
             if (m_audioList.Count == 0)
             {
@@ -109,9 +125,9 @@
 
         public object Copy()
         {
-            // The copy shares the AudioGroup and Zone but not the list or counters, which
-            // GetFirstToPlay rebuilds.
-            return new ServicePlayListItem(m_audio){ Zone = this.Zone };
+            // The copy shares the AudioGroup, Zone and Shuffle option but not the list or
+            // counters, which GetFirstToPlay rebuilds.
+            return new ServicePlayListItem(m_audio){ Zone = this.Zone, Shuffle = this.Shuffle };
         }
     }
 }
